The race shows how far is left to the finish, but nothing tells the player or other screens how far away the next timer checkpoint is, or how many have been reached. In mode 1 and mode 3 the checkpoints come at a fixed spacing, so this is easy to know, but it is kept inside the distance tracker. We want the tracker to publish the distance to the next checkpoint and the number made so far, both reset each race. We also want an optional on-screen label that shows that distance in the same style as the distance-left labels.

Today `Distance_Controller` keeps four pieces of race state as statics: `distance`, `distance_timer_checkpoint` (the mark from which the next spacing is counted), `distance_to_finish` and `distance_left`. `distance_left` is one that other screens read. As far as I know, the mission label and the distance display show it with `ToString("f0") + " m"`. The checkpoint logic is private to `Update`. It compares `distance` against `distance_timer_checkpoint + distance_to_create_timer_checkpoint`. When the sum is reached, it moves the mark to the current distance and spawns a checkpoint 400 units ahead of the player. No value says how close the next one is, and no value counts how many have been spawned.

So there is a real gap. Anything that wants to say "next checkpoint in 350 m" or "checkpoint 2 of 3" would have to copy the comparison and reach into `distance_timer_checkpoint` and the instance field `distance_to_create_timer_checkpoint` by itself. It would also have to know that the mark snaps to `distance` rather than moving by exactly one spacing. That detail belongs in this class, which is why I want the class to publish the result.

I will add two statics next to `distance_left`, because that is how the existing progress values are shared. `distance_to_next_timer_checkpoint` is a float, and `timer_checkpoint_count` is an int. I also add one optional public `Text` field, `next_timer_checkpoint_text`. When it is assigned, it shows the distance in the same `"f0" + " m"` format the other labels use. The scene setup that creates this component only assigns `timer_checkpoint`, so an unassigned label must simply do nothing. I could instead let a separate label script read the static, as the distance-left labels do. But then each scene would need another object and component just to print one number. An optional field on the component that already owns the value is lighter, and the static stays available for anyone who prefers the separate-script pattern.

Resetting belongs in `Start`, next to the other per-race counters. `timer_checkpoint_count` goes to 0 beside `distance_timer_checkpoint = 0`. The starting value of the next-checkpoint distance can only be set after the mode branches have run, because mode 1 derives the spacing from `distance_to_finish / 3` and mode 3 sets 6000. So I put it beside `distance_left = distance_to_finish;`. At that point nothing has been driven and the mark is 0, so the first checkpoint is one full spacing away. If the spacing is 0 or less, no checkpoints are ever made, and the value is 0, as the summary on the spacing field already promises for "none".

In `Update` the count goes up where the mark is moved, so each spawned checkpoint adds exactly one. The distance to the next checkpoint is recalculated after the spawning block, as `distance_timer_checkpoint + distance_to_create_timer_checkpoint - distance`. Doing it after the spawn matters. If it came before, a frame that spawns a checkpoint would publish a value at or below zero for that frame. Because the mark is then set to `distance`, the value right after a spawn is exactly one spacing. On any frame without a spawn, the spawn condition was false, so `distance` is below the mark plus the spacing and the value stays positive. It never goes negative. The recalculation sits inside the `Controller.can_play` branch, next to the `distance_left` update, so both values freeze together when play stops.

The label is written at the top of `Update`, beside the line that writes the main distance text. Like that text, it shows the value from the end of the previous frame. This one-frame lag is the same for both, so the two displays stay consistent. When there is no spacing, the label is set to an empty string rather than "0 m", so a scene that reuses the component in a mode without checkpoints does not show a misleading zero.

Here is one example. In mode 1 at level 3, `distance_to_finish` is 3000 and the spacing is 1000. Right after `Start`, the new value is 1000 and the count is 0. At a speed of 120 for one second, `distance` grows by 60, so the value becomes 940. When a frame carries `distance` from 999.8 to 1000.3, a checkpoint spawns, the mark becomes 1000.3, the count becomes 1 and the value is back to 1000. Under the current code the same frames give exactly the same `distance`, `distance_left` and spawn. The only difference is that nobody could read the 940 or the 1.

Here is a second example, in mode 3 with its spacing of 6000. The race tests set `distance` to 5999. If the next frame adds less than 1, the value reads just under 1. If it crosses 6000, a checkpoint spawns, the count is 1 and the value reads 6000. In any mode that leaves the inspector spacing at 0, the value stays 0, the count stays 0 and the label is blank.

Nothing existing changes meaning. `distance`, `distance_left`, `distance_to_finish` and the spawn rule behave as before, and the reset in `Start` keeps the score values reading zero before a race. Existing checks should keep passing: the score table total, the mission progress angle and the distance-left label all use untouched values. The comment saying the mark moves to the current distance is still true. The summary saying 0 means no checkpoints also still holds, and the new values follow that rule.

A test should pin down a few things. After `Start` in mode 1 at level 1, the next-checkpoint distance should equal one third of 1000 and the count should be 0. After frames of play, the value should equal the mark plus the spacing minus `distance`. On the frame that crosses the spacing, the count should go up by exactly one and the value should return to a full spacing. It is also worth checking that a second race started after a first one reads a count of 0 again, since these are statics that outlive the scene.

@@ -21,6 +21,22 @@
 
     public static float distance_left;
 
+    /// <summary>
+    /// Distance still to drive before the next timer checkpoint is made; 0 when none are made.
+    /// </summary>
+    public static float distance_to_next_timer_checkpoint;
+
+    /// <summary>
+    /// Number of timer checkpoints made so far in this race.
+    /// </summary>
+    public static int timer_checkpoint_count;
+
+    /// <summary>
+    /// Optional label that shows the distance to the next timer checkpoint; left empty when none
+    /// are made.
+    /// </summary>
+    public Text next_timer_checkpoint_text;
+
     public GameObject timer_checkpoint;
     public GameObject player;
 
@@ -31,6 +47,7 @@
         // Each race starts from zero; the score table reads these after the race.
         distance = 0;
         distance_timer_checkpoint = 0;
+        timer_checkpoint_count = 0;
         Controller.score = 0;
         HighSpeed_Controller.highspeed = 0;
         WrongWay_Controller.wrongway = 0;
@@ -65,11 +82,20 @@
         }
 
         distance_left = distance_to_finish;
+
+        // Nothing has been driven yet, so the first checkpoint is one full spacing away.
+        distance_to_next_timer_checkpoint = distance_to_create_timer_checkpoint > 0 ? distance_to_create_timer_checkpoint : 0;
     }
 
     public virtual void Update()
     {
         GetComponent<Text>().text = distance.ToString("f1");
+
+        if (next_timer_checkpoint_text != null)
+        {
+            // Same format as the distance left labels; empty when this race makes no checkpoints.
+            next_timer_checkpoint_text.text = distance_to_create_timer_checkpoint > 0 ? distance_to_next_timer_checkpoint.ToString("f0") + " m" : "";
+        }
 
         if (Controller.can_play)
         {
@@ -85,6 +111,7 @@
                 // The mark is moved to the current distance, not by exactly one spacing, so any
                 // overshoot in a frame does not carry over.
                 distance_timer_checkpoint = distance;
+                timer_checkpoint_count++;
                 GameObject checkpoint = Instantiate(timer_checkpoint);
                 Vector3 checkpoint_position = checkpoint.transform.position;
                 // Only z is set, putting the checkpoint 400 units ahead of the player; its lane is
@@ -92,6 +119,13 @@
                 checkpoint_position.z = player.transform.position.z + 400;
                 checkpoint.transform.position = checkpoint_position;
             }
+
+            if (distance_to_create_timer_checkpoint > 0)
+            {
+                // Measured after a checkpoint may have been made this frame, so right after one it
+                // reads a full spacing again and it never goes below zero.
+                distance_to_next_timer_checkpoint = distance_timer_checkpoint + distance_to_create_timer_checkpoint - distance;
+            }
         }
     }
 }
